Run looks up the same on-screen object several times while handling one command. A toggle is found three times just to flip it, the "Enter" collider twice for a reach, and the event object twice. Each lookup walks every object. The command handling should find each object once and then use it, with exactly the same results and messages as today.

Run turns one typed command into a call on the scripts. Several branches test whether an object is on screen with a `Find<T>(...) != null` check in the `else if` condition, then call `Find` again inside the branch to use it. The toggle branch calls `Find<Toggle>(arg)` three times: once in the condition, once for the left side of the assignment and once to read `isOn`. The reach branch calls `Find<Collider>("Enter")` twice. The event branch calls `Find<Transform>(arg)` twice. Each `Find` filters all host objects by `activeInHierarchy` and name and calls `GetComponent` on them. The repetition is not just wasteful. It also makes a reader check that the object tested is the same one used. Nothing runs between these calls that could change the answer, so the behaviour is the same today. The code is simply longer and harder to trust than it needs to be.

For the toggle and event branches I bind the result in the condition with a type pattern, `Find<Toggle>(arg) is Toggle toggle` and `Find<Transform>(arg) is Transform source`, and use that variable in the body. `Find` returns `FirstOrDefault` over components already filtered with `c != null`. So it yields either a live component or a plain null, and `is` accepts exactly what `!= null` accepted before. The pattern variables stay in scope for the rest of the else-if chain. I give them names not used elsewhere in Run (`toggle`, `source`) so they clash with nothing, just as `n` already lives in that chain.

The "Enter" collider is different. Its branch already uses the `target` that is looked up once at the top of Run, next to `menu` and `game`. I put `Collider enter` beside it and test and pass `enter` in the reach branch. That keeps the two objects the reach command needs together and follows the pattern the method already uses. The cost is one extra lookup for every command that is not a reach. That matches how `target`, `menu` and `game` are already computed for every command, and `Find` has no side effects, so the outcome of no command changes.

Some examples. For `toggle Sound`, the present code finds the Sound toggle three times and sets `isOn` to its negation. The new code finds it once and does the same, so a following `show` prints the flipped " on"/" off" as before. For `reach terrorist`, both versions send `OnTriggerEnter` with the "Enter" collider to the Terrorist object. If that collider is not on screen, `enter` is null and both fall through to "not understood, or not on screen: reach terrorist". The same holds for `event` with an unknown name, and for `toggle` with an inactive toggle, since `activeInHierarchy` still filters the single lookup.

The tests that drive `Program.Start` and `Program.Run` should pass unchanged. Worth pinning down: toggling the same toggle twice returns it to its original state, reach without an "Enter" collider prints the not-understood line, and an `event` command still enables its object.

@@ -56,6 +56,7 @@
         MainMenuManager menu = Find<MainMenuManager>();
         GameManager game = Find<GameManager>();
         GameObject target = Find<Transform>(shot[0] == "civilian" ? "Civilian" : "Terrorist")?.gameObject;
+        Collider enter = Find<Collider>("Enter");
         if (command == "wait" && float.TryParse(arg, out float seconds))
         {
             for (float t = FrameTime / 2; t < seconds; t += FrameTime)
@@ -76,9 +77,9 @@
         {
             menu.LevelSelection(n);
         }
-        else if (command == "toggle" && Find<Toggle>(arg) != null)
+        else if (command == "toggle" && Find<Toggle>(arg) is Toggle toggle)
         {
-            Find<Toggle>(arg).isOn = !Find<Toggle>(arg).isOn;
+            toggle.isOn = !toggle.isOn;
         }
         else if (command == "key" && arg == "escape")
         {
@@ -92,13 +93,13 @@
             }
             target.SendMessage("OnHit", new RaycastHit { point = target.transform.position });
         }
-        else if (command == "reach" && target != null && Find<Collider>("Enter") != null)
+        else if (command == "reach" && target != null && enter != null)
         {
-            target.SendMessage("OnTriggerEnter", Find<Collider>("Enter"));
+            target.SendMessage("OnTriggerEnter", enter);
         }
-        else if (command == "event" && Find<Transform>(arg) != null)
+        else if (command == "event" && Find<Transform>(arg) is Transform source)
         {
-            Find<Transform>(arg).gameObject.SendMessage("Enable");
+            source.gameObject.SendMessage("Enable");
         }
         else if (command == "show")
         {
